Load and Save each carry their own copy of the same file-name handling: allocate an unmanaged copy of the name, wrap the work in try, and free the copy in finally. That bookkeeping obscures the JPEG logic and has to be kept right twice. Neither method should manage unmanaged memory for the name any more. Results and exceptions should stay as they are for callers.

Both methods call Marshal.StringToHGlobalUni on fileName and end with a finally block whose only job is Marshal.FreeHGlobal. The copy exists because the two private extern declarations take the name as a bare IntPtr, so something has to produce a native address for it. A .NET string is already UTF-16 and null-terminated in memory, though, so the copy holds exactly what the string holds. The allocation, the try and the finally are all there to support a duplicate nobody needs.

Both methods are already unsafe, so a fixed statement over the string does the job: it gives a char* to the string's own characters and keeps the string in place until the block is left, by return or by exception. If the externs declare that parameter as char*, the existing native calls keep their argument lists and need no cast. I considered a shared helper that allocates and frees, but that only moves the bookkeeping. Declaring the parameter as a string with LPWStr marshaling would also work, but it would re-indent the whole body of Load for no further gain. With fixed, the block in each method stays where it is and only its opening and closing change.

Take "b.jpg". Today the name is copied into a 12-byte unmanaged block, five characters plus the terminator, and that block is freed afterwards. With fixed, the native routine gets the address of the same six UTF-16 units inside the string, and nothing is allocated or freed. For a null name, StringToHGlobalUni returns IntPtr.Zero today, and fixed over a null string yields a null pointer, so the native side still sees the same value. I want a short comment in Load saying so, because it is easy to wonder about.

The one real difference is that the native code now looks at the live string instead of a private copy. That is safe only if it treats the name as read-only and does not hold on to the pointer after returning. The second condition applies already, since the copy is freed straight after the call. The first is probably true of a file-name argument but should be checked against the native signatures. The pointer type does not alter how the characters are passed: a char* goes through as a plain address, with no character-set conversion. System.Runtime.InteropServices stays imported for DllImport.

The header comment describes unmanaged memory freed in a finally block, which stops being true, so it has to change too. Both externs are private and the public signatures do not move, so callers such as the image export, which passes a path, an image and options to Save, compile as before. The existing round trip through "b.jpg" exercises both calls. A useful addition would be a round trip with non-ASCII characters in the name, to pin down that the UTF-16 text arrives intact, and a Load of a missing file that still ends in the plain Exception.

@@ -1,6 +1,6 @@
 /*
- * Loads and saves JPEG files through native routines, marshaling the file name as a UTF-16 string
- * in unmanaged memory that is freed in a finally block. Load can take a JpegFileDependentData
+ * Loads and saves JPEG files through native routines, pinning the managed file name so that they
+ * read its UTF-16 characters in place. Load can take a JpegFileDependentData
  * whose unmanaged block the native loader receives. Save uses a JpegFileSaveDependentData and
  * creates a default one when none is given. A false return from either native call becomes a plain
  * Exception.
@@ -19,12 +19,13 @@
 
 	
 		[DllImport("VSImaging.dll", EntryPoint = "JaldanixLoadJpeg")]
-		private static extern unsafe bool JaldanixLoadJpeg(IntPtr fileName, IntPtr* ppImageData, JpegFileDependentData.JaldanixJpegDependentData* pDependentData);
+		private static extern unsafe bool JaldanixLoadJpeg(char* fileName, IntPtr* ppImageData, JpegFileDependentData.JaldanixJpegDependentData* pDependentData);
 
 		public unsafe IJaldanixImage Load(string fileName, IFormatDependentData dependentData)
 		{
-			IntPtr pFileName = Marshal.StringToHGlobalUni(fileName);
-			try {
+			// A string is null-terminated UTF-16 already, so the native code can read it in place.
+			// A null file name is passed on as a null pointer.
+			fixed (char* pFileName = fileName) {
 				IntPtr imageData = IntPtr.Zero;
 				// Stays null when no dependent data is supplied, which tells the native loader
 				// there is nowhere to put extra data.
@@ -43,13 +44,10 @@
 				}
 				return new JaldanixImageData(imageData);
 			}
-			finally {
-				Marshal.FreeHGlobal(pFileName);
-			}
 		}
 
 		[DllImport("VSImaging.dll", EntryPoint = "JaldanixSaveJpeg")]
-		private static extern unsafe bool JaldanixSaveJpeg(IntPtr strFileName, IntPtr pImageData, JpegFileSaveDependentData.JaldanixJpegSaveDependentData* pDependentData);
+		private static extern unsafe bool JaldanixSaveJpeg(char* strFileName, IntPtr pImageData, JpegFileSaveDependentData.JaldanixJpegSaveDependentData* pDependentData);
 
 		public unsafe void Save(string fileName, IJaldanixImage image, IFormatDependentData dependentData)
 		{
@@ -65,16 +63,11 @@
 			// Any non-null dependent data of another type fails this cast with
 			// InvalidCastException.
 			JpegFileSaveDependentData depData = (JpegFileSaveDependentData)dependentData;
-			IntPtr pFileName = Marshal.StringToHGlobalUni(fileName);
-			try {
-
+			fixed (char* pFileName = fileName) {
 				if (JaldanixSaveJpeg(pFileName, imageData, depData.pData) == false) {
 					throw new System.Exception();
 				}
 			}
-			finally {
-				Marshal.FreeHGlobal(pFileName);
-			}
 		}
 	}
 }
